If another upgrade message arrives while the upgrade prompt is still waiting for an answer, a second prompt opens on top of the first. The user then has to answer twice: the later answer overwrites the saved checkbox choice, and two Yes answers start the upgrade twice.

Only one upgrade message should be handled at a time. A repeat that arrives while the prompt is open should bring that prompt to the front and return at once. A repeat that arrives while the accepted upgrade step is still running should do nothing. Once handling ends, even through an exception, the next message must prompt as usual.

HandleUpgradeNowMessage has no notion of already being at work. Each call builds a fresh UpgradeDialog, passes it to Utils.X1ShowDialog and acts on the result. That is fine for messages that come one after another, but a modal WPF window does not stop the thread from receiving work. It runs its own dispatcher loop while it waits, so the main window can still be told about an upgrade while the prompt is up, and it answers by calling this same static method again.

The nested call behaves like a first one. Suppose two messages arrive, the second while the first prompt is open. Under the present lines there are two UpgradeDialog windows, the newer one covering the older. The user ticks the checkbox in the newer one and closes it, so the ticked state is stored. The older prompt then becomes usable again with its own checkbox still clear, and when it closes the clear state is stored over the ticked one. The user asked for one thing and the program remembers the opposite.

The other example is worse. If the user presses Yes in both prompts, res is true in both calls, and each goes on to open the web page or call UpgradeProgressDialog.ShowUpgradeProgressDialog. One decision starts the upgrade twice. With the new lines the same two messages give one window: the second call finds isHandlingUpgrade set, asks the open prompt to come forward and returns. There is one checkbox, one stored answer and at most one start.

There is a smaller effect at the end of the method. Each call that gets through sets canMinimizeToTrayOnClose to false on the main form, so today a nested call clears that flag while the outer prompt is still on screen. When the repeat returns early it never reaches that line, and the flag is cleared once, when the accepted message is through. I want the comment there to say so, because the early return makes the timing deliberate.

I considered using only a reference to the open window as the guard. That covers the prompt itself but not what follows it: after Yes the window is closed while the progress step may still be running, and a message arriving then would put up a new prompt over an upgrade in progress. So I keep two pieces of state. The boolean covers the whole handling, and openPrompt is set only around the modal call, so that there is something to activate. Whether the second stretch lasts any time depends on ShowUpgradeProgressDialog, which probably blocks until it is done. If it returns straight away, handling ends there and a later message prompts again.

Queueing the repeat and showing it afterwards would be another option, but it would ask the same question again just after it was answered. Silently dropping it while the prompt is open is also poor, because the prompt may have slipped behind another program's window, and the repeat is a good moment to bring it back. BringToFront therefore restores the window if it is minimized and then calls Activate. Windows may refuse to hand over the foreground and flash the taskbar button instead, which is acceptable.

BringToFront returns early when the window is not visible. That matters in the short gaps where openPrompt is already set but the window has not appeared yet, or has closed and the modal call has not returned. Trying to activate a window in either state has no use, and a message in those gaps is still a repeat, so doing nothing is right.

The guard must not outlive a failure. If building the dialog or anything after it throws, a flag left set would silence every later upgrade message until the program restarts, which is worse than the stacking. I put the reset in a finally block and move the existing body into PromptForUpgrade, so the public method is just the guard and the body keeps its shape. There is no catch, so an exception still reaches the caller as it does now. The state is static without a lock: the method creates a WPF window, so its callers are probably all on the UI thread, and the overlap here is re-entry rather than two threads.

The public signature stays the same, so the main window's plain call to HandleUpgradeNowMessage still compiles and a lone message gets the same prompt. What a caller can notice is that a repeated call comes back immediately instead of waiting for a second answer. Whatever the main window does after the call in that case still has to be checked, though it already has to cope with a user who closes the prompt quickly.

A test should pin down the overlap: call the method from a dispatcher callback while the prompt is open, and check that only one UpgradeDialog exists and that the nested call returns before the prompt is answered. A second case should call it again after the first has closed and expect a new prompt. A third should make the upgrade step throw and check that the exception gets out and that the next message still prompts, since that is what the finally block is for.

@@ -1,9 +1,11 @@
 /*
  * Shows the upgrade prompt, with all its text taken from ToLogic translations, including an
  * underlined release-notes link built in code inside the second text block. The constructor is
- * private, so HandleUpgradeNowMessage creates and shows the dialog modally. It then stores the
+ * private, so PromptForUpgrade creates and shows the dialog modally. It then stores the
  * checkbox state in the ini file and as a registry value. On a true result it either opens a web
  * page or starts the upgrade progress dialog, depending on the edition ToLogic reports.
+ * HandleUpgradeNowMessage is the way in and lets one upgrade message through at a time: a repeat
+ * that arrives meanwhile only brings the open prompt, if there is one, to the front.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,13 @@
     /// </summary>
     public partial class UpgradeDialog : Window
     {
+        // True from the moment an upgrade message is accepted until its prompt, and the step that
+        // a Yes answer starts, have returned.
+        private static Boolean isHandlingUpgrade = false;
+
+        // The prompt that is waiting for an answer, or null while there is none.
+        private static UpgradeDialog openPrompt = null;
+
         private UpgradeDialog()
         {
             InitializeComponent();
@@ -54,6 +63,17 @@
             Utils.RemoveMinMaxButtons(this);
         }
 
+        // Used when another upgrade message arrives while this prompt waits for an answer.
+        void BringToFront()
+        {
+            // Just before the window appears, and once it has closed, there is nothing to activate.
+            if (!IsVisible)
+                return;
+            if (WindowState == WindowState.Minimized)
+                WindowState = WindowState.Normal;
+            Activate();
+        }
+
         void HandleYesButtonClick(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
@@ -61,11 +81,38 @@
 
         public static void HandleUpgradeNowMessage()
         {
+            // A modal window keeps dispatching messages, so this method can be entered again before
+            // an earlier call has returned. Such a repeat must not open a second prompt.
+            if (isHandlingUpgrade)
+            {
+                if (openPrompt != null)
+                    openPrompt.BringToFront();
+                return;
+            }
+
+            isHandlingUpgrade = true;
+            try
+            {
+                PromptForUpgrade();
+            }
+            finally
+            {
+                // Reset after a failure too, or every later upgrade message would be ignored.
+                openPrompt = null;
+                isHandlingUpgrade = false;
+            }
+        }
+
+        private static void PromptForUpgrade()
+        {
             Boolean isChecked = false;
             UpgradeDialog upgradeDlg = new UpgradeDialog();
             // Yes sets DialogResult to true, which closes the modal window; res is taken from the
             // value that Utils.X1ShowDialog returns.
+            openPrompt = upgradeDlg;
             Boolean res = Utils.X1ShowDialog(upgradeDlg);
+            // The prompt has been answered, so a repeated message has no window to bring forward.
+            openPrompt = null;
 
             // IsChecked is a nullable bool, so comparing with true maps null to false.
             isChecked = upgradeDlg.checkBox.IsChecked == true ? true : false;
@@ -83,7 +130,9 @@
                 else
                     UpgradeProgressDialog.ShowUpgradeProgressDialog();
             }
-            // Cleared whether or not the upgrade started, and skipped when no main form exists.
+            // Cleared whether or not the upgrade started, and skipped when no main form exists. A
+            // repeated upgrade message never gets this far, so it cannot clear the flag while the
+            // first prompt is still open.
             if (App.MainForm != null)
                 App.MainForm.canMinimizeToTrayOnClose = false;
         }
